Reloading the company list does not update what the provider remembers. A company already known by its Id keeps its old data, so reading it by key returns stale values. Reading it by a code changed on the server returns nothing, even though the list just loaded contains it. The only remedy is to empty the cache beforehand.

After a successful list load, reads by key and by code should give the data just loaded. Companies outside that load should stay known. If the completion step reports errors, companies already known should keep their current data.

The cause sits in the loop that follows a list load. For each company read, it asks ContainsByTechnicalKey and calls Add only when the Id is unknown. A known Id is skipped, so the object fresh from the service goes to the caller in the returned list while the cache holds on to the older one. The comment in that loop states as much and tells the reader to clear the cache first.

The effect on a read by key is stale data. Both by-key methods try TryGetByTechnicalKey first and only go to the service on a miss, so once a company is cached its first version is served until someone empties the cache. A screen can therefore show the new name from the list and then open the company with the old one.

The read by code is worse, because it can fail outright. Take a company with Id G cached under code "A100" and renamed "B200" on the server. A read of "B200" finds no such code in the cache and triggers the list load. The load returns G with "B200", but the loop skips it because G is already present. The final FirstOrDefault still sees only "A100" and sets Value to null, for a company that the load has just brought back. Every further read of "B200" repeats the full load for the same null.

With the new behaviour, the same read loads the list, the entry for G is replaced by the one carrying "B200", and FirstOrDefault returns it. A second read of "B200" is answered straight from the cache. A read of "A100" afterwards finds nothing, loads the list again and gives null, which is right since that code no longer exists.

I could make only the by-code read search the loaded list before the cache. That cures the null but leaves the by-key reads stale, and the two paths then disagree about the same company. Correcting the cache itself at the point where it is filled puts every read right at once, so I work there.

I also rule out simply clearing the cache before each load. A load is made through a filter, so it can return a fraction of the companies, and dropping the others would send later by-key reads back to the service for no reason. Suppose G1, G2 and G3 are cached and a filtered load returns G2 and G4. Today the cache ends up with the old G2 beside G1, G3 and the new G4. What I want is G1, the new G2, G3 and G4.

The cache operations this class already relies on are lookup, enumeration, Add and Clear. I prefer not to assume that Add overwrites an existing key or that a removal exists under a given name, so replacement is done by rebuilding: copy the present values, substituting the loaded object where the Id matches, then clear and add them all back. Substituting in place also keeps the sequence in which entries are added, which matters if two companies ever share a code, because the by-code read takes the first match. When no loaded Id is already cached, the rebuild is skipped and the new entries are just added, as today.

Rebuilding opens a short moment where the cache is empty or partly filled. The cache is described with application scope, so another thread could plausibly read it at that moment and take a known company for an unknown one, or enumerate it while it changes. I put a lock around the rebuild, the by-key lookup, the by-code search and the clearing. The lock object is static, since the cache description is static too and a lock per provider would not protect a cache shared by several of them.

The lock must never be held during a service call, otherwise a slow list load would freeze every simple read. The by-key lookup therefore releases it before going to the service, and the list load takes it only once the data is complete and ready to store. Two loads running at the same time then apply their results one after the other, and the later one wins for the companies they share.

The two by-key methods have the same body except for the flag that bypasses the rights check. Since both need the locked lookup, I route them through one private method that receives the flag, so the rule for reading the cache is written once. The public signatures stay, and each passes the same value as now: false for the ordinary read, true for LireEntiteChoixEntrepriseSansGestionDroits. A company obtained by key from the service is still not put in the cache, which I leave alone because a read that bypasses rights has no business feeding later ordinary reads.

The completion step needs care. CompleterListeEntreprise can be overridden, and the prestataire provider does override it. If it fails, the loaded objects may be only partly filled, and replacing a complete cached entry with an incomplete one would be a step backwards. So replacement depends on the result still being a success after the completion errors are merged in; otherwise only unknown companies are added, which is exactly the present behaviour. This supposes that merging a failed result clears IsSuccess, which is probably the case but worth confirming.

A load that names the same Id twice keeps its first occurrence. That matches the current loop, where the second one is found already present and skipped. Grouping the loaded entries by Id first gives the same outcome and provides the quick lookup needed for the substitution.

Callers can notice one thing beyond fresher values: after a list load, reading a known company returns a different object from the one read earlier. Code that keeps an instance and expects to find that same instance later would see a change, so that use should be checked. A derived provider that touched CacheChoixEntreprise directly would also bypass the lock; both derived providers hand their lists back to the base through LireListeEntiteChoixEntrepriseService, so this is probably not an issue, but it deserves a look.

Tests should use a derived provider whose service returns chosen lists. The main case loads G as "A100", then as "B200", and checks the reads by key and by both codes. Others should check that a partial load leaves G1 and G3 readable without a service call, that a failing completion keeps the old G while adding an unknown company, that a duplicated Id keeps its first entry, and that each by-key method still passes its own rights flag on a miss.

@@ -18,6 +18,11 @@
         #region variables
         private static CacheDescription<Guid, EntiteChoixEntreprise> ChoixEntrepriseCacheDescription = new CacheDescription<Guid, EntiteChoixEntreprise>(ObjectScope.Application);
         /// <summary>
+        /// Protects the cache while it is rebuilt, so that no reader sees it half filled. Static
+        /// like the cache description, and never held during a service call.
+        /// </summary>
+        private static readonly object VerrouCacheChoixEntreprise = new object();
+        /// <summary>
         /// Counts nested or concurrent list loads so that only the outermost one shows and stops
         /// the wait dialog.
         /// </summary>
@@ -54,45 +59,40 @@
         }
         public BusinessResult<EntiteChoixEntreprise> LireEntiteChoixEntreprise(Guid cle, DateTime dateEntreeAppli, Guid? idCollaborateurEntree)
         {
+            return LireEntiteCacheOuService(cle, dateEntreeAppli, idCollaborateurEntree, false);
+        }
+        public BusinessResult<EntiteChoixEntreprise> LireEntiteChoixEntrepriseSansGestionDroits(Guid cle, DateTime dateEntreeAppli, Guid? idCollaborateurEntree)
+        {
+            return LireEntiteCacheOuService(cle, dateEntreeAppli, idCollaborateurEntree, true);
+        }
+        /// <summary>
+        /// Renvoie l'entreprise du cache ou, à défaut, celle lue par le service. An entry read from
+        /// the service here is not cached.
+        /// </summary>
+        private BusinessResult<EntiteChoixEntreprise> LireEntiteCacheOuService(Guid cle, DateTime dateEntreeAppli, Guid? idCollaborateurEntree, bool outrepasserLesDroits)
+        {
             var result = new BusinessResult<EntiteChoixEntreprise>();
+            EntiteChoixEntreprise choix;
+            bool estEnCache;
+            lock (VerrouCacheChoixEntreprise)
+            {
+                estEnCache = CacheChoixEntreprise.TryGetByTechnicalKey(cle, out choix);
+            }
             //si l'entité choix entreprise est dans le cache on la renvoi
-            if (CacheChoixEntreprise.TryGetByTechnicalKey(cle, out EntiteChoixEntreprise choix))
+            if (estEnCache)
             {
                 result.Value = choix;
             }
             else
             {
                 //on recupere les infos EntiteEntreprise sur le serveur
-                BusinessResult<EntiteChoixEntreprise> choixEntrepriseResult = LireEntiteChoixEntrepriseService(cle, dateEntreeAppli, idCollaborateurEntree, false);
+                BusinessResult<EntiteChoixEntreprise> choixEntrepriseResult = LireEntiteChoixEntrepriseService(cle, dateEntreeAppli, idCollaborateurEntree, outrepasserLesDroits);
                 //on merge pour recuperer les infos d'erreurs
                 result.Merge(choixEntrepriseResult);
                 //si le service s'est bien passé on peut renvoyer le resultat de l'appel du service
                 if (choixEntrepriseResult.IsSuccess)
                 {
                     result.Value = choixEntrepriseResult.Value;
-                    //pas de complément à faire
-                }
-            }
-            return result;
-        }
-        public BusinessResult<EntiteChoixEntreprise> LireEntiteChoixEntrepriseSansGestionDroits(Guid cle, DateTime dateEntreeAppli, Guid? idCollaborateurEntree)
-        {
-            var result = new BusinessResult<EntiteChoixEntreprise>();
-            //si l'entité choix entreprise est dans le cache on la renvoi
-            if (CacheChoixEntreprise.TryGetByTechnicalKey(cle, out EntiteChoixEntreprise choix))
-            {
-                result.Value = choix;
-            }
-            else
-            {
-                //on recupere les infos EntiteEntreprise sur le serveur
-                BusinessResult<EntiteChoixEntreprise> choixEntrepriseResult = LireEntiteChoixEntrepriseService(cle, dateEntreeAppli, idCollaborateurEntree, true);
-                //on merge pour recuperer les infos d'erreurs
-                result.Merge(choixEntrepriseResult);
-                //si le service s'est bien passé on peut renvoyer le resultat de l'appel du service
-                if (choixEntrepriseResult.IsSuccess)
-                {
-                    result.Value = choixEntrepriseResult.Value;
                 }
             }
             return result;
@@ -104,7 +104,7 @@
         {
             var result = new BusinessResult<EntiteChoixEntreprise>();
             //Si l'entreprise n'est pas dans le cache, on déclenche une opération de récupération de la liste des entreprises
-            if (!CacheChoixEntreprise.Values.Any(e => string.Equals(e.Code, code)))
+            if (ChercherParCodeDansCache(code) == null)
             {
                 // The broadest filter is used so that any company can be found by code afterwards,
                 // including hidden ones.
@@ -118,7 +118,7 @@
             }
 
             // Rempli systématiquement le résultat car il est mis en cache côté client
-            result.Value = CacheChoixEntreprise.Values.FirstOrDefault(e => string.Equals(e.Code, code));
+            result.Value = ChercherParCodeDansCache(code);
             return result;
         }
         /// <summary>
@@ -152,20 +152,12 @@
 
                 if (result.IsSuccess && result.Value != null)
                 {
-                    // Errors from the completion step are merged, but the list is still cached and
-                    // returned.
+                    // Errors from the completion step are merged, but the list is still returned.
                     result.Merge(CompleterListeEntreprise(result.Value));
 
-                    // Mise à jour du cache
-                    foreach (var entreprise in result.Value)
-                    {
-                        // Entries already cached are kept as they are, so a reload never refreshes
-                        // data for a known Id; clear the cache first for that.
-                        if (!CacheChoixEntreprise.ContainsByTechnicalKey(entreprise.Id))
-                        {
-                            CacheChoixEntreprise.Add(entreprise.Id, entreprise);
-                        }
-                    }
+                    // Mise à jour du cache. After a failed completion the loaded entries may be
+                    // partly filled, so they do not replace those already cached.
+                    MettreAJourCacheChoixEntreprise(result.Value, result.IsSuccess);
                 }
                 return result;
             }
@@ -196,9 +188,63 @@
         /// Charge la liste des enregistrements auprès du service propre au type de choix.
         /// </summary>
         protected abstract BusinessResult<List<EntiteChoixEntreprise>> LireListeEntiteChoixEntrepriseService(ChoixEntrepriseFiltre choixEntrepriseFiltre, DateTime dateEntreeAppli, Guid? idCollaborateurEntree);
+        /// <summary>
+        /// Renvoie la première entreprise du cache portant ce code, ou null.
+        /// </summary>
+        private EntiteChoixEntreprise ChercherParCodeDansCache(string code)
+        {
+            lock (VerrouCacheChoixEntreprise)
+            {
+                return CacheChoixEntreprise.Values.FirstOrDefault(e => string.Equals(e.Code, code));
+            }
+        }
+        /// <summary>
+        /// Reporte dans le cache les entreprises lues. Cached entries outside the load are always
+        /// kept, since a filtered load may return only some of the companies.
+        /// </summary>
+        /// <param name="entreprisesLues">entreprises renvoyées par le service</param>
+        /// <param name="remplacerExistantes">false pour n'ajouter que les entreprises absentes du cache</param>
+        private void MettreAJourCacheChoixEntreprise(List<EntiteChoixEntreprise> entreprisesLues, bool remplacerExistantes)
+        {
+            // When the same Id is loaded twice, the first entry wins.
+            var entreprisesParId = new Dictionary<Guid, EntiteChoixEntreprise>();
+            foreach (var entreprise in entreprisesLues)
+            {
+                if (!entreprisesParId.ContainsKey(entreprise.Id))
+                {
+                    entreprisesParId.Add(entreprise.Id, entreprise);
+                }
+            }
+
+            lock (VerrouCacheChoixEntreprise)
+            {
+                if (remplacerExistantes && entreprisesParId.Keys.Any(id => CacheChoixEntreprise.ContainsByTechnicalKey(id)))
+                {
+                    // The cache is rebuilt with each reloaded entry in the place of the old one.
+                    List<EntiteChoixEntreprise> contenu = CacheChoixEntreprise.Values
+                        .Select(e => entreprisesParId.TryGetValue(e.Id, out EntiteChoixEntreprise lue) ? lue : e)
+                        .ToList();
+                    CacheChoixEntreprise.Clear();
+                    foreach (var entreprise in contenu)
+                    {
+                        CacheChoixEntreprise.Add(entreprise.Id, entreprise);
+                    }
+                }
+                foreach (var entreprise in entreprisesParId.Values)
+                {
+                    if (!CacheChoixEntreprise.ContainsByTechnicalKey(entreprise.Id))
+                    {
+                        CacheChoixEntreprise.Add(entreprise.Id, entreprise);
+                    }
+                }
+            }
+        }
         public void ViderCacheEntreprise()
         {
-            CacheChoixEntreprise.Clear();
+            lock (VerrouCacheChoixEntreprise)
+            {
+                CacheChoixEntreprise.Clear();
+            }
         }
         #endregion
 
